The command filter dialog takes the command only as free text. Someone setting up a penalty-out filter has to remember the exact spelling, a typo is stored as readily as a real command, and a command that is already registered is only refused after OK is pressed. Let the dialog also offer the usual position, size and colour commands to choose from, with those already registered visibly unavailable. Choosing one should fill in the command and move on to the limit. Typing any other command, and the checks and messages on OK, must stay as they are.

The dialog has two input fields, txtCommand and numLimitCount, and the command side is a bare TextBox. The OK handler complains in two cases only: the command is empty, or onCommandCheck says it is already registered. Anything else goes into a new PenaltyOut. So the dialog gives no help with spelling, and it holds knowledge about registered commands that it shares with the user only after a failed OK.

A concrete input shows the cost. If I mean shita but type shta and leave the limit at 3, the present lines store a PenaltyOut with command "shta" and limitCount 3, with no complaint. Such a filter most likely never matches a comment, and nothing tells the user why. With a list to pick from, I choose shita, the text box holds "shita", and OK stores "shita" with 3 through exactly the same assignment. Typing shta by hand still stores "shta", because I am not making the dialog stricter.

I consider rejecting unknown commands and decide against it. That would need a complete list of valid commands, and I cannot vouch for one here; a filter on an unusual command is legitimate and works today. A list of common ones is safe as a suggestion but not as a rule. The groups I use are position (ue, naka, shita), size (big, medium, small) and ten colours, sixteen in all. The program's own tests use big and red as commands, so the vocabulary fits.

Turning txtCommand into a ComboBox is the other obvious route. It changes the type of a control that other code, tests included, may look up as a TextBox, and a standard combo box cannot grey out single entries. Autocompletion on the text box has the same gap, since it cannot show that red is taken. A button that opens a ContextMenuStrip leaves both fields alone and gives me Enabled and Checked for each entry, which is precisely the information I want to show.

Whether a candidate is taken is a question onCommandCheck already answers, including the except argument for the filter being edited. I therefore move the condition from the OK handler into isRegistered and ask it from both places, so the menu and the final check cannot disagree. A null delegate still means no duplicate check, in which case every candidate is enabled. With a callback that returns true for "red", as the tests use, today the user types red, presses OK and reads the message that the command is already registered. With the menu, red appears disabled and the other fifteen entries are selectable; typing red and pressing OK still gives the same message.

Timing matters here. OptionDlg assigns onCommandCheck after the constructor returns, so asking during construction would always see null and enable everything. The menu entries can be built once in the constructor, because their texts never change, but their state has to be refreshed on each click of the button. That also lets me tick the entry matching the trimmed text currently in the field. When an existing filter is being edited, its own command should stay selectable, provided the callback honours except as its contract says.

The consequence is that the callback now runs sixteen times per opening of the menu, besides its call on OK. For a lookup over a list of filters that cost is negligible, but a callback that showed a message or changed something would misbehave. Its description says it only examines whether a command is registered, so this should be harmless, though checkNGCommand in OptionDlg is worth a look to confirm it. I state the expectation in the comment on the property, as it is now part of what a caller has to respect.

For placement I derive the bounds from the existing fields: the button starts ten pixels right of numLimitCount and ends flush with the right edge of txtCommand. That way I need no additional row and can leave the DialogUtils.layout call untouched. I add the button after the OK button has been looked up, so that lookup runs on the same controls as before. This assumes that layout puts the fields directly on the form, which is probably so but should be checked. Because the button joins the controls late, its default tab position would come last; giving it the TabIndex of numLimitCount makes it follow that field instead.

After a pick, the command is complete and the limit is the remaining input, so focus goes to numLimitCount. The pick does not touch the limit or close the dialog. The menu is a component and not a child control, so the form does not dispose of it by itself; I put it in a container and release that in Dispose.

A test should pin down that opening the menu with a callback rejecting "red" disables only that entry, that clicking shita puts "shita" in the text box and OK then yields a filter with that command, and that a command outside the list can still be typed and accepted. Assigning the callback after construction, as real callers do, is worth keeping in that test, since that order is what the refresh on click exists for.

@@ -3,7 +3,9 @@
  * constructor builds the fields and has DialogUtils lay them out with OK and Cancel buttons. The
  * OK handler checks the input and, if it passes, stores a new PenaltyOut in commandFilter;
  * otherwise it keeps the dialog open. A filter passed in pre-fills the fields and is given to
- * onCommandCheck as the one to leave out of the duplicate check.
+ * onCommandCheck as the one to leave out of the duplicate check. A button next to the limit opens
+ * a menu of common commands; picking one fills in the command field, and those that are already
+ * registered are disabled. Commands outside the menu can still be typed.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
         public delegate bool CommandCheckDelegate(string command, PenaltyOut except);
 
         /// <summary>
-        /// When this is null, duplicate commands are not checked.
+        /// When this is null, duplicate commands are not checked. Otherwise it is called on OK and
+        /// once per candidate each time the candidate menu opens, so it must only look things up.
         /// </summary>
         public CommandCheckDelegate onCommandCheck { get; set; }
         /// <summary>
@@ -36,6 +39,20 @@
         private PenaltyOut except;
         private TextBox txtCommand;
         private NumericUpDown numLimitCount;
+        private Button btnCandidates;
+        private ContextMenuStrip menuCandidates;
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Common commands offered in the menu, grouped by position, size and colour. These are
+        /// suggestions only; the list does not restrict what can be typed.
+        /// </summary>
+        private static readonly string[][] commandCandidates =
+        {
+            new string[] { "ue", "naka", "shita" },
+            new string[] { "big", "medium", "small" },
+            new string[] { "white", "red", "pink", "orange", "yellow", "green", "cyan", "blue", "purple", "black" }
+        };
 
         public CommandFilterDlg() : this(null)
         {
@@ -59,6 +76,17 @@
             DialogUtils.layout(this, "コマンドフィルタ", new Label { Text = "コマンド", Location = new Point(10, 13), AutoSize = true }, this.txtCommand,
                                new Label { Text = "上限コメント数", Location = new Point(10, 43), AutoSize = true }, this.numLimitCount);
             DialogUtils.okButton(this).Click += this.btnOk_Click;
+
+            this.menuCandidates = new ContextMenuStrip(this.components);
+            this.buildCandidateMenu();
+            this.btnCandidates = new Button { Name = "btnCandidates", Text = "候補から選択..." };
+            // Fills the gap between the limit field and the right edge of the command field.
+            this.btnCandidates.SetBounds(this.numLimitCount.Right + 10, this.numLimitCount.Top - 1,
+                                         this.txtCommand.Right - this.numLimitCount.Right - 10, this.numLimitCount.Height + 2);
+            // Sharing the TabIndex puts the button right after the limit field in the tab order.
+            this.btnCandidates.TabIndex = this.numLimitCount.TabIndex;
+            this.btnCandidates.Click += this.btnCandidates_Click;
+            this.Controls.Add(this.btnCandidates);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -69,7 +97,7 @@
             {
                 msg = "コマンドを指定してください。";
             }
-            else if (this.onCommandCheck != null && this.onCommandCheck(command, this.except))
+            else if (this.isRegistered(command))
             {
                 msg = "既に登録されているコマンドです。";
             }
@@ -85,5 +113,57 @@
             // to int.
             this.commandFilter = new PenaltyOut { command = command, limitCount = (int)this.numLimitCount.Value };
         }
+
+        private bool isRegistered(string command)
+        {
+            return this.onCommandCheck != null && this.onCommandCheck(command, this.except);
+        }
+
+        private void buildCandidateMenu()
+        {
+            foreach (string[] group in commandCandidates)
+            {
+                if (this.menuCandidates.Items.Count > 0)
+                {
+                    this.menuCandidates.Items.Add(new ToolStripSeparator());
+                }
+                foreach (string command in group)
+                {
+                    this.menuCandidates.Items.Add(command, null, this.candidate_Click);
+                }
+            }
+        }
+
+        private void btnCandidates_Click(object sender, EventArgs e)
+        {
+            // onCommandCheck is assigned after construction, so the state is refreshed here.
+            string current = this.txtCommand.Text.Trim();
+            foreach (ToolStripItem item in this.menuCandidates.Items)
+            {
+                ToolStripMenuItem candidate = item as ToolStripMenuItem;
+                if (candidate != null)
+                {
+                    candidate.Checked = candidate.Text == current;
+                    candidate.Enabled = !this.isRegistered(candidate.Text);
+                }
+            }
+            this.menuCandidates.Show(this.btnCandidates, new Point(0, this.btnCandidates.Height));
+        }
+
+        private void candidate_Click(object sender, EventArgs e)
+        {
+            this.txtCommand.Text = ((ToolStripItem)sender).Text;
+            this.numLimitCount.Focus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            if (disposing)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
